When a symbol grid is smaller than the machine's dimensions, reading the cells within those dimensions fails with a bare index-out-of-range error. It should fail with an invalid-operation error giving the expected and actual sizes, and the reel if one is short, so a bad spin result can be traced.

getResultSymbolsWithinDimensions walks numOfColumns reels and copies reelLengths[i] cells from each, indexing resultSymbols directly. The comment says the grid must be at least that large, but nothing checks it. If the grid is short, the array access itself throws an IndexOutOfRangeException, which doesn't say whether a whole reel or only some rows were missing, or by how many. ReelSystem.show reads its cells through this method, so a malformed grid surfaces there, some way from where it was built.

Suppose there are five columns and a grid of four reels. Today the loop gets as far as index 4 and fails on resultSymbols[4] when that reel has rows to copy. With the check, the call stops before any copying and reports "Symbol grid has 4 reels but the machine has 5 columns". If reel 1 holds three rows and its reelLengths entry is 4, the present code fails on the fourth cell. The new code says "Reel 1 has 3 rows but the machine shows 4". A grid that is exact or larger passes both checks and yields the same cells as now.

I considered copying only the cells that exist and returning shorter arrays. That would hide a wrong spin result, and code that trusts the dimensions would probably trip over the gap later or draw an incomplete table. Checking at construction is also too strict, because a small grid might be built and only ever read whole. The read that depends on the dimensions is the right place to enforce them. I qualify the exception with System so no new import is needed.

The exception type does change, so any handler that catches IndexOutOfRangeException specifically has to be checked for, though one is unlikely. There is one stricter case: a missing reel whose reelLengths entry is 0 passes today and will now be rejected, which fits the stated requirement of numOfColumns reels. getResultSymbolsListWithinDimensions goes through the same method and fails the same way, so its comment should say so. Tests should pin down both messages, an exact grid, and an oversized grid whose extra reels and rows are still left out.

@@ -241,12 +241,25 @@
 		public ResultSymbolData[][] getResultSymbolsWithinDimensions()
 		{
 			// Requires at least numOfColumns reels, each with at least its reelLengths entry of
-			// rows. The returned arrays are new but hold the same cell objects.
+			// rows. A smaller grid is rejected with an error that gives both sizes. The returned
+			// arrays are new but hold the same cell objects.
+			if (resultSymbols.Length < _machineTableDimensions.numOfColumns)
+			{
+				throw new System.InvalidOperationException("Symbol grid has " + resultSymbols.Length
+					+ " reels but the machine has " + _machineTableDimensions.numOfColumns + " columns");
+			}
+
 			ResultSymbolData[][] resultData = new ResultSymbolData[_machineTableDimensions.numOfColumns][];
 
 			for (int i = 0; i < _machineTableDimensions.numOfColumns; i++)
 			{
 				int reelLength = _machineTableDimensions.reelLengths[i];
+				if (resultSymbols[i].Length < reelLength)
+				{
+					throw new System.InvalidOperationException("Reel " + i + " has " + resultSymbols[i].Length
+						+ " rows but the machine shows " + reelLength);
+				}
+
 				resultData[i] = new ResultSymbolData[reelLength];
 				for (int j = 0; j < reelLength; j++)
 				{
@@ -274,7 +287,8 @@
 		{
 			List<ResultSymbolData> result = new List<ResultSymbolData>();
 			// Example: with reel lengths 4, 4, 4, 3 and 2 over five columns, 17 cells are
-			// returned.
+			// returned. A grid too small for the dimensions is rejected by the call below, so no
+			// partial list is ever returned.
 			ResultSymbolData[][] resultData = getResultSymbolsWithinDimensions();
 			for (int i = 0; i < resultData.Length; i++)
 			{
